The start of the current month is wrong, or cannot be worked out at all, for time zones whose clocks change at midnight on the first. If that midnight is skipped, asking for the month start throws for the entire month. If it happens twice, the answer is the second occurrence, so during the first hour the month appears to begin in the future and that hour belongs to no month. We want the real first instant of the local month in both cases, with results for every other month and zone unchanged.

MonthStartUtc turns the current UTC instant into local time, takes midnight on the first of that local month and hands it straight to TimeZoneInfo.ConvertTimeToUtc. That assumes local midnight exists exactly once. It normally does, but some zones change their clocks at or just after midnight, and when such a change falls on the first of a month the assumption breaks in one of two ways.

The first is a gap. In America/Asuncion the clocks go from 00:00 to 01:00 on 1 October 2023, so local midnight never happens. ConvertTimeToUtc refuses a time its zone regards as invalid and throws ArgumentException. The catch in this method covers only the zone lookup, so nothing absorbs the exception. It is also not a brief glitch: for a now of 10 October 2023 the method still builds 1 October 00:00, so every call throws until the local month is over. With the new lines the same input moves forward to 01:00 local, which is three hours behind UTC, and yields 2023-10-01 04:00 UTC, the exact moment the clocks jump.

The second is an overlap. In America/Havana the clocks go back from 01:00 to 00:00 on 1 November 2020, so midnight happens at 04:00 UTC and again at 05:00 UTC. ConvertTimeToUtc reads an ambiguous time as standard time and picks the later one. For a now of 04:30 UTC the local clock already says 1 November, yet the present answer is 05:00 UTC, half an hour after now. The new answer is 04:00 UTC. Whatever consumes this value probably uses it as the lower bound of a month-to-date range, and with the later reading such a range is empty at first and then misses an hour for good.

For the gap I look for the first local time that does exist, stepping a minute at a time from midnight while IsInvalidTime says no. Subtracting the zone's base offset would give the same instant when the gap opens exactly at midnight, but it would be wrong for a gap that opens earlier and merely covers midnight. Reading the size of the jump out of the adjustment rules would work as well, at the price of much more code. An hour's gap costs sixty cheap checks, and only in a month that starts this way.

For the overlap I take the largest of the offsets from GetAmbiguousTimeOffsets, because the larger offset from UTC always marks the earlier instant. The subtraction leaves the Kind unspecified, so I set it to Utc, matching what ConvertTimeToUtc returns on the other paths. Choosing the earlier midnight also guarantees that the month start is never later than a now that already reads as the new month.

Catching the ArgumentException and falling back to UTC, as the method does for a bad zone id, is tempting but wrong here. The zone is perfectly good, and for Asuncion the fallback would give 00:00 UTC, four hours before the local month begins. It would also leave the overlap untouched, since that case gives a wrong value without throwing.

One oddity remains. If the clocks go back shortly after midnight and land before it, the local date briefly returns to the old month. A now inside that repeated stretch still reads as the old month and gets the old month's start, while later calls get the first midnight, so the repeated minutes fall within both. Some choice is unavoidable there, and I prefer counting them twice to a start that lies in the future. Ordinary midnights still go through ConvertTimeToUtc with the same argument, so their results do not move.

Tests should pin the Asuncion and Havana examples above, including a now only minutes into the Havana month, and assert that the result is never after now and has Kind Utc. An ordinary month in a zone two hours ahead should still give 22:00 UTC on the last day of the previous month, and a blank zone id should still give midnight UTC. The two transition cases rely on the machine's time-zone data containing those historical rules, which has to be checked wherever the tests run.

@@ -2,9 +2,11 @@
  * Holds the fixed rules for invoices and their reminders. It formats and validates invoice
  * numbers, deposit percents, due dates, reminder offsets, payment instructions and line totals. It
  * builds a SHA-256 content hash over a fixed JSON projection of an issued invoice and renders the
- * plain-text invoice or reminder message. Every method is static and works only from its arguments
- * and the system time-zone list, so no state is shared between calls. ContentHash calls Total, so
- * an invoice's amount must equal the sum of its lines before it can be hashed.
+ * plain-text invoice or reminder message. It also finds the UTC instant at which a local calendar
+ * month begins, even when the clocks change at that midnight. Every method is static and works only
+ * from its arguments and the system time-zone list, so no state is shared between calls.
+ * ContentHash calls Total, so an invoice's amount must equal the sum of its lines before it can be
+ * hashed.
  */
 using System.Globalization;
 using System.Linq;
@@ -255,6 +257,11 @@
         return new(invoiceId, number, contentHash, purpose, subject, body.ToString().TrimEnd('\n'));
     }
 
+    /// <summary>
+    /// The UTC instant at which the local month containing now begins. When the clocks change at
+    /// midnight on the first, this is the first instant that carries the new date, so the result is
+    /// never later than now.
+    /// </summary>
     public static DateTime MonthStartUtc(DateTime nowUtc, string? timeZoneId)
     {
         TimeZoneInfo zone;
@@ -265,8 +272,10 @@
         // time.
         var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc), zone);
         // Midnight on the first of the local month is converted back to UTC. In a zone two hours
-        // ahead of UTC, this gives 22:00 UTC on the last day of the previous month.
-        return TimeZoneInfo.ConvertTimeToUtc(new DateTime(local.Year, local.Month, 1, 0, 0, 0, DateTimeKind.Unspecified), zone);
+        // ahead of UTC, this gives 22:00 UTC on the last day of the previous month. That midnight
+        // may be skipped or repeated by a clock change, which FirstInstantUtc resolves.
+        var midnight = new DateTime(local.Year, local.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        return FirstInstantUtc(midnight, zone);
     }
 
     /// <summary>
@@ -275,6 +284,27 @@
     /// </summary>
     private static string Instant(DateTime value) => value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff",
         CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Converts a local time of unspecified Kind to the first UTC instant at which the zone's clocks
+    /// show it, or show the next existing time if a clock change skips it.
+    /// </summary>
+    private static DateTime FirstInstantUtc(DateTime local, TimeZoneInfo zone)
+    {
+        if (zone.IsAmbiguousTime(local))
+        {
+            // The clocks show this time twice. The larger offset from UTC belongs to the earlier
+            // instant, while ConvertTimeToUtc would pick the standard-time one.
+            var offset = zone.GetAmbiguousTimeOffsets(local).Max();
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+        }
+        // ConvertTimeToUtc throws for a skipped time, so move on to the end of the gap first. With
+        // clocks going from 00:00 to 01:00, midnight becomes 01:00, which is the same instant.
+        var existing = local;
+        while (zone.IsInvalidTime(existing)) existing = existing.AddMinutes(1);
+        return TimeZoneInfo.ConvertTimeToUtc(existing, zone);
+    }
+
     /// <summary>
     /// Returns 64 uppercase hex characters from SHA-256 over the UTF-8 bytes of the default JSON
     /// serialization of the value.
